The zen interstitial code repeats the same A/B placement choice three times. The isPLevel branch, the one-time first show and the timer branch each carry their own copy of the mapping from RM_AB_test_Value to "interstitial_zen_A", "interstitial_zen_B" or "interstitial_zen". Any change to the test groups or placement names has to be made in all three places. If one copy is missed, zen ads would report to the wrong placement depending on which branch fired. I want that mapping defined once for zen mode, with every show path and its results left exactly as they are.

ShowInterstitialVideo has three branches that can show an interstitial: the forced show on P-levels when the ShowAdOnPLevels pref is 1, the one-time first show gated by firstTimeShowAd, and the timed show once t_Zen_Interstitial reaches adTimer_Zen. Each branch first does its own bookkeeping: it bumps the view counter, resets the timer and, in the first-time branch, sets the pref. Each then ends with the same fifteen-line chain. Test value 0 returns the result of showing "interstitial_zen_A", value 1 returns "interstitial_zen_B", and any other value returns "interstitial_zen". The three chains agree today, but nothing forces them to stay in step. The only comment explaining the mapping sits above the first copy.

My plan is a small private method that returns the zen placement name for the current RM_AB_test_Value. Each branch then ends in a single return of Appodeal.show(Appodeal.INTERSTITIAL, ...) with that name. The mapping comment moves onto the new method. That includes its remark that the fast-mode method maps 999 to the plain placement instead, since that difference is exactly why the two modes must not share a mapping.

The helper returns a string and does not perform the show itself. That keeps the Appodeal.show call and the boolean it returns visible in each branch, which is what ShowInterstitialVideo hands back to its callers. I could also fold FA_Send_event_view_interstitial and the timer reset into the helper, since all three branches do them. But the first-time branch calls PlayerPrefs.SetInt("firstTimeShowAd", 1) between the counter bump and the timer reset. Pulling the bookkeeping in would either reorder that branch or need a parameter just for it. Keeping each branch's own bookkeeping in place makes this a pure deduplication of the placement choice.

The fast-mode method also picks among three placements, but its mapping is different. There, 999 selects "interstitial_fast", 0 selects the A placement, and every other value, 1 included, selects B. A shared helper would need the mapping passed in, or it would silently change one mode's behaviour. The rewarded placements are a similar pattern with their own names and their own coupling to the prefix checks in onRewardedVideoFinished, so I leave them alone here.

Some concrete values show that behaviour is unchanged. With RM_AB_test_Value at 1, a timed zen break where t_Zen_Interstitial is already past adTimer_Zen currently reaches the second if in the chain and shows "interstitial_zen_B". Under the new lines the helper returns "interstitial_zen_B" and the same show call runs with the same placement. With RM_AB_test_Value at 999 on a P-level with ShowAdOnPLevels set to 1, the current chain falls through to the plain "interstitial_zen". The helper's final return gives the same string, so nothing changes. That differs from fast mode, where 999 means plain and 1 means B.

Evaluation order is the same as before. The test value is read when the show is about to happen, after the counter bump, the timer reset and, for the first-time branch, the pref write. It is read at most twice, just as in the current if/else-if chain. Callers in the level flow pass currentLevel.IsPLevel or true and only get back the boolean from Appodeal.show. They see no difference in the return value, in when the view counter moves, or in when firstTimeShowAd is written.

Beyond the three branches, the only other change is the new private method placed just ahead of ShowInterstitialVideo's documentation, so readers meet the mapping before the method that uses it. No public member, placement string, pref key or analytics event changes. Placement names are what the ad dashboard reports on, so keeping them character for character matters.

A test should pin the helper for values 0, 1, 999 and an arbitrary other value such as 2. It should confirm that those give A, B, plain and plain respectively. For each of the three show branches, a test should confirm that the placement passed to the SDK matches what the old chain would have chosen. The first-time branch should still set firstTimeShowAd before showing, and every branch should still zero t_Zen_Interstitial.

@@ -412,6 +412,23 @@
     }
 
     /// <summary>
+    /// Zen interstitial placement for the current test value: 0 selects A, 1 selects B, and any
+    /// other value the plain placement. The fast-mode method maps 999 to plain instead.
+    /// </summary>
+    private string ZenInterstitialPlacement()
+    {
+        if (DataStoredOnDevice.GameData.RM_AB_test_Value == 0)
+        {
+            return "interstitial_zen_A";
+        }
+        if (DataStoredOnDevice.GameData.RM_AB_test_Value == 1)
+        {
+            return "interstitial_zen_B";
+        }
+        return "interstitial_zen";
+    }
+
+    /// <summary>
     /// Zen play time since the last call is only added to the totals once more than 50 levels have
     /// been played.
     /// </summary>
@@ -449,23 +466,7 @@
                     FA_Send_event_view_interstitial();
                     t_Zen_Interstitial = 0f;
                     
-                    // Zen mapping: 0 selects A, 1 selects B, and any other value the plain
-                    // placement. The fast-mode method maps 999 to plain instead.
-                    if (DataStoredOnDevice.GameData.RM_AB_test_Value == 0)
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen_A");
-                    }
-
-                    else if (DataStoredOnDevice.GameData.RM_AB_test_Value == 1)
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen_B");
-                    }
-      
-                    else
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen");
-
-                    }
+                    return Appodeal.show(Appodeal.INTERSTITIAL, ZenInterstitialPlacement());
 
 
                 }
@@ -483,21 +484,7 @@
                     PlayerPrefs.SetInt("firstTimeShowAd", 1);
                     t_Zen_Interstitial = 0f;
                     
-                    if (DataStoredOnDevice.GameData.RM_AB_test_Value == 0)
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen_A");
-                    }
-
-                    else if (DataStoredOnDevice.GameData.RM_AB_test_Value == 1)
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen_B");
-                    }
-        
-                    else
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen");
-
-                    }
+                    return Appodeal.show(Appodeal.INTERSTITIAL, ZenInterstitialPlacement());
 
                 }
 
@@ -511,21 +498,7 @@
                     FA_Send_event_view_interstitial();
                     t_Zen_Interstitial = 0f;
                     
-                    if (DataStoredOnDevice.GameData.RM_AB_test_Value == 0)
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen_A");
-                    }
-
-                    else if (DataStoredOnDevice.GameData.RM_AB_test_Value == 1)
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen_B");
-                    }
-      
-                    else
-                    {
-                        return Appodeal.show(Appodeal.INTERSTITIAL, "interstitial_zen");
-
-                    }
+                    return Appodeal.show(Appodeal.INTERSTITIAL, ZenInterstitialPlacement());
 
                 }
                 else
